The note generator for videos assumes the game runs at exactly 60 frames per second. The playback clock advances a fixed 1/60 s per frame. Levels are stored once per frame. The peak threshold decays a fixed amount per stored sample. On faster or slower devices, the same video therefore gets different notes, a clock that leads or lags, and a recording limit that is not 20 minutes. Notes should depend on the audio and not on the frame rate, and the 20-minute limit should hold on every device.

Today Update adds 1/60 s to sec on every frame while the video plays, then pulls sec halfway toward the video's reported time. UpdateAudioSample writes one entry into secVols per frame, stamped with that frame's sec. AnalyzeSamples2Notes takes differences between neighbouring entries and compares them against detectDelta. detectDelta drops by 0.00005 for every entry walked. Each of these steps assumes one frame lasts 1/60 s, and the comments say so: "assuming 60 frames per second" on the array sizes and "about 5 s at 60 fps" on the decay.

The clock is the first problem. Let e be the lead of sec over the video, d the fixed step and v the real frame time. Each frame does e' = (e + d − v) / 2, which settles at e = d − v. At 120 fps that gives e = 1/60 − 1/120 = 1/120 s, so sec runs about 8 ms ahead of the picture. At 30 fps it gives e = −1/60, so sec runs about 17 ms behind. Those offsets go straight into the note times. Stepping by Time.deltaTime brings the steady offset to zero at any rate, and the halfway pull toward Util.Time still handles jitter. A long hitch now moves sec forward by the real time that passed, which is what the video did anyway.

The bigger problem is the sampling. secVols and deltas each hold notesMaxSec * 60 entries, 72000 each. At 120 fps they fill after 600 s, so sampling stops ten minutes into the video and no more notes appear. At 30 fps the arrays last 40 minutes. The threshold has the same flaw: it falls from 0.020 to 0.005 in 300 entries. That takes 2.5 s at 120 fps and 10 s at 30 fps, so the same song gives a busier chart on a fast phone and a sparser one on a slow one. The differences themselves also change with the rate. A rise that spans two 120 fps frames is split into two half-sized differences, and each half may fall short of a threshold it would reach at 60 fps.

I want every stored level to sit on a fixed grid of 60 slots per second, whatever the frame rate. Then the analysis, including its constants 0.005, 0.020 and the per-slot decay, sees the same thing it was tuned for at 60 fps. I considered a second option: keep one entry per frame and make the analysis time-aware, with decay scaled by the gap between entries and capacity sized for the worst frame rate. That fixes the decay, but the differences still depend on how finely the frames cut the audio, and the array size would be a guess. A fixed grid fixes all three at once and leaves AnalyzeSamples2Notes almost untouched.

The grid time of slot k is sampleStartSec + (k − 1) * sampleIntervalSec. Index 0 stays the seed from Awake, so slot 1 falls at 2 s, where PlayPrepare already seeks. I compute it from the index each time instead of adding 1/60 to a running float. Adding the step 72000 times would let the grid drift, while multiplying from the index stays accurate to well under a millisecond at 20 minutes. The 2 s start, hard-coded in PlayPrepare and in the guard in UpdateAudioSample, becomes one constant so the two cannot drift apart.

UpdateAudioSample still measures the mean absolute level of 512 output samples every frame. It now adds the level to a pending sum and count instead of writing it straight away. When sec reaches the next slot's grid time, the pending frames are averaged into one level. At 120 fps this usually means two frames go into each slot. A rise that spanned two frames then shows as one difference against the previous slot, as it did at 60 fps.

A slow frame can make several slots due at once. I looked at interpolating levels across those slots, but that spreads a sudden onset into several small differences. At 30 fps each would be half the size, and onsets that clearly pass the threshold at 60 fps could be missed. Instead the earlier due slots repeat the previous slot's level and only the last one takes the new level. The full rise then appears as a single difference, and the repeated slots give differences of zero, which can never be peaks. Repeated slots are stamped with their grid time. The last slot keeps the frame's own sec, so a peak lands at the time the level was measured, as it does now. The times still increase, because every earlier grid time is at or below that sec.

Two examples follow, with levels rising from 0.01 to 0.04. At 30 fps with frames at sec 3.005 and 3.038, the first frame writes the slot at 3.0. At the second frame the slots at about 3.0167 and 3.0333 are due. The first repeats 0.01, and the second takes 0.04 stamped 3.038, giving one difference of 0.03. The present code also sees one difference of 0.03 here, but it decays detectDelta by only 0.00005 per frame, 0.0015 per second, where the new code decays 0.003 per second. At 120 fps with frames at 3.001, 3.0093 and 3.0177 measuring 0.01, 0.025 and 0.04, the present code stores three entries with differences of 0.015 and 0.015. Right after a peak, when detectDelta is 0.020, neither counts. The new code writes 0.01 at the slot at 3.0, then the mean of 0.025 and 0.04, which is 0.0325, at the slot due at 3.0167. That difference is 0.0225, so it counts.

The stop rule carries over. Sampling still stops one slot before the arrays' end because UpdateAnalyze may read secVols at deltasIndex. I keep the check on entry and repeat it inside the loop that writes due slots, since a single long frame could otherwise run past it. With the grid, 72000 slots always means 1200 s, so the notesMaxSec promise now holds on every device. I also size both arrays by the new rate constant instead of a bare 60.

The seed in Awake keeps its meaning. If the very first frame after 2 s is slow, its held slots repeat the seed level of 1, and the first real level still gives a negative difference, so no spurious first peak appears. In the analysis, the decay stays 0.00005 per slot, now written as 0.003 per second divided by the slot rate. Because slots are fixed in time, the comment can say 300 slots, or 5 s, at any frame rate. PlayPrepare resets the pending sum and count along with sec. Otherwise a level measured before the seek could leak into the first slot if Play were ever called again.

At a jittery 60 fps the grid sometimes has two slots due in one frame and none in the next. A held slot then appears, and the following difference covers two frames of change. That is a small shift compared to today, and it stays neutral for detection because the held difference is zero. If sec is pulled backward by the smoothing, no slot is due, and frames keep adding to the pending average until the clock passes the grid again.

Outside this class nothing changes. Play, videoPlayer and audioSource keep their names and meaning. Game still receives the notes array in the same shape. The note offset of −2/60 s and the loading-bar formula stay as they are. UpdateAnalyze needs no change, because it reads only the sec stamps, which stay increasing.

A test should drive UpdateAudioSample with simulated frame times at 30, 60 and 120 fps over the same synthetic level curve. After N seconds it should find about N × 60 slots. It should check that grid times follow 2 + (k − 1)/60 except for last-in-frame slots stamped with the frame time. It should check that a step in level yields one difference of its full height at 30 fps. It should also check that the peak list from AnalyzeSamples2Notes matches across the three rates within a slot. A second test should confirm that sampling stops at slot 71999 regardless of frame rate.

@@ -1,6 +1,7 @@
 /*
- * Generates tap notes from a video's soundtrack while it plays. Each frame Update smooths a
- * playback clock, UpdateAudioSample records the mean absolute output level, and UpdateAnalyze
+ * Generates tap notes from a video's soundtrack while it plays. Each frame Update advances a
+ * playback clock by the frame's duration and smooths it, UpdateAudioSample records the mean
+ * absolute output level onto a fixed grid of 60 slots per second, and UpdateAnalyze
  * starts the AnalyzeSamples2Notes coroutine once notesDensityRange seconds of samples have
  * gathered since the last analysis. That coroutine turns rises in level into peaks, merges peaks
  * closer than notesMinInterval, keeps the loudest few, appends them to notes and hands the array
@@ -25,6 +26,14 @@
 	private bool gameStarted = false;
 
 	private const int audioSampleCountPerFrame = 512;
+	/// <summary>
+	/// Levels go into secVols on a fixed grid of this many slots per second, starting at
+	/// sampleStartSec, whatever the frame rate, so differences between neighbouring slots and the
+	/// threshold decay in AnalyzeSamples2Notes mean the same on every device.
+	/// </summary>
+	private const int sampleRatePerSec = 60;
+	private const float sampleIntervalSec = 1.0f / sampleRatePerSec;
+	private const float sampleStartSec = 2;
 	private float notesMinInterval = 0.2f;
 	private float notesDensityRange = 2.5f;
 	private int notesDensityLimit = 4;
@@ -35,20 +44,25 @@
 		public float vol;
 	}
 	/// <summary>
-	/// Sized for notesMaxSec seconds at one sample per frame, assuming 60 frames per second; later
-	/// samples are not taken.
-	/// </summary>
-	private SecVol[] secVols = new SecVol[notesMaxSec * 60];
+	/// Sized for notesMaxSec seconds of grid slots at any frame rate; later samples are not taken.
+	/// </summary>
+	private SecVol[] secVols = new SecVol[notesMaxSec * sampleRatePerSec];
 	/// <summary>
 	/// Index 0 is seeded in Awake, so every new sample has a previous slot for the difference taken
 	/// in AnalyzeSamples2Notes.
 	/// </summary>
 	private int secVolIndex = 1;
-	private SecVol[] deltas = new SecVol[notesMaxSec * 60];
+	private SecVol[] deltas = new SecVol[notesMaxSec * sampleRatePerSec];
 	private int deltasIndex = 1;
 	private const float detectDeltaMin = 0.005f;
 	private const float detectDeltaMax = 0.020f;
+	private const float detectDeltaDecayPerSec = 0.003f;
 	private float detectDelta = detectDeltaMax;
+	/// <summary>
+	/// Sum and count of the levels measured by frames since the last written grid slot.
+	/// </summary>
+	private float pendingVolSum = 0;
+	private int pendingVolCount = 0;
 
 	private Note[] notes = new Note[notesMaxSec * 16];
 	private int notesIndex = 0;
@@ -73,8 +87,10 @@
 		{
 			yield return null;
 		}
-		// Starts at 2 s, matching the sec < 2 guard in UpdateAudioSample.
-		sec = 2;
+		// Starts at sampleStartSec (2 s), where UpdateAudioSample begins filling the grid.
+		sec = sampleStartSec;
+		pendingVolSum = 0;
+		pendingVolCount = 0;
 		videoPlayer.time = sec;
 		while(!videoPlayer.canSetTime)
 		{
@@ -110,9 +126,9 @@
 			return;
 		}
 
-		// Advances one 60 fps frame, then moves halfway toward the video's reported time to smooth
-		// its jitter.
-		sec += 1.0f / 60;
+		// Advances by the frame's real duration, then moves halfway toward the video's reported
+		// time to smooth its jitter.
+		sec += Time.deltaTime;
 		sec += (Util.Time(videoPlayer) - sec) * 0.5f;
 
 		UpdateAudioSample();
@@ -150,24 +166,57 @@
 			return;
 		}
 
-		// Samples stop one slot before the arrays' end, which UpdateAnalyze may still read at
+		// Slots stop one before the arrays' end, which UpdateAnalyze may still read at
 		// deltasIndex.
-		if(sec < 2 || secVolIndex >= secVols.Length - 1)
-		{
-			return;
-		}
-
-		// Mean absolute value of 512 samples from output channel 1.
+		if(sec < sampleStartSec || secVolIndex >= secVols.Length - 1)
+		{
+			return;
+		}
+
+		// Mean absolute value of 512 samples from output channel 1, gathered over the frames
+		// until the next grid slot is due.
 		audioSource.GetOutputData(audioSamples, 1);
 		float sum = 0;
 		foreach (float s in audioSamples)
 		{
 			sum += ExMath.Abs(s);
 		}
-
-		secVols[secVolIndex].sec = sec;
-		secVols[secVolIndex].vol = sum / audioSampleCountPerFrame;
-		secVolIndex++;
+		pendingVolSum += sum / audioSampleCountPerFrame;
+		pendingVolCount++;
+
+		if(sec < SlotSec(secVolIndex))
+		{
+			return;
+		}
+
+		float vol = pendingVolSum / pendingVolCount;
+		float prevVol = secVols[secVolIndex - 1].vol;
+		pendingVolSum = 0;
+		pendingVolCount = 0;
+
+		// A slow frame can make several slots due at once. The earlier ones repeat the previous
+		// level and only the last takes the new one, so a sudden rise still shows as a single
+		// difference, as it does at 60 fps, instead of being spread thin. The last slot keeps the
+		// frame's own time so notes stay where the level was measured.
+		while(SlotSec(secVolIndex) <= sec)
+		{
+			if(secVolIndex >= secVols.Length - 1)
+			{
+				return;
+			}
+			bool isLast = SlotSec(secVolIndex + 1) > sec;
+			secVols[secVolIndex].sec = isLast ? sec : SlotSec(secVolIndex);
+			secVols[secVolIndex].vol = isLast ? vol : prevVol;
+			secVolIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Grid time of a slot index in secVols; slot 1 is the first real sample at sampleStartSec.
+	/// </summary>
+	private float SlotSec(int index)
+	{
+		return sampleStartSec + (index - 1) * sampleIntervalSec;
 	}
 
 	private void UpdateAnalyze()
@@ -206,14 +255,14 @@
 		for(int i = deltasIx ; i < secVolIx ; i++)
 		{
 			// A rise counts as a peak when it reaches detectDelta, which resets to 0.020 on each
-			// peak and decays by 0.00005 per sample to 0.005, taking 300 samples (about 5 s at 60
-			// fps).
+			// peak and decays by 0.003 per second of grid slots (0.00005 per slot) to 0.005,
+			// taking 300 slots, or 5 s, at any frame rate.
 			if(deltas[i].vol >= detectDelta)
 			{
 				svList.Add(deltas[i]);
 				detectDelta = detectDeltaMax;
 			}
-			detectDelta = Mathf.Clamp(detectDelta - 0.00005f, detectDeltaMin, detectDeltaMax);
+			detectDelta = Mathf.Clamp(detectDelta - detectDeltaDecayPerSec / sampleRatePerSec, detectDeltaMin, detectDeltaMax);
 		}
 		yield return null;
 
